When the player presses A or Start on the closing thank-you dialog, the game asks the system to open the studio's page. If no program is set up to open web links, which is common off Windows, the error is caught and the dialog simply closes. The player pressed "Go to URL", nothing opened, and they get no hint of what happened or where the page is. On a failed launch, the dialog should stay up and tell the player it could not open the page. It should show the address to type in by hand, then close on the next press.

Right now `Update` waits for `IsReady()`, reads the press type from `UpdateCursor`, and handles A, B and Start. On A or Start it calls `Process.Start` with `UseShellExecute = true` and catches `Win32Exception`. That exception is what comes back when the shell has no handler for the address. Whether or not the launch worked, control falls through to `SetClosing()`. The comment there says so outright: it is reached for all three accepted presses, including after a failed launch. A failed launch therefore looks exactly like a successful one, except that no browser appears. The drawn prompt still promises "[A] Go to URL", so the player has no way to tell that anything went wrong.

The fix belongs inside this dialog. Catching the exception is already correct, so the catch block is the right place to change course. The dialog needs a small piece of state that records a failed launch and survives across frames. The obvious move is a private bool field on `Finished`. The failure outlives the press that caused it, so a local is not enough. `Draw` also needs to see it. I also considered swapping in a different dialog or a message box from `MainGame`. But `MainGame` only constructs this dialog, calls `Setup`, and then drives `Update` and `Draw`. Keeping the fallback inside the same box reuses its size, colour and fade handling with no changes to the caller.

In `Update`, the press that triggers the failure must not close the dialog, otherwise the notice would never be seen. I will use a local flag for "failed on this press" alongside the field. `SetClosing()` is skipped only when that local is set. Once the notice is showing, no further launch is attempted, because the launch branch is guarded by `!mLaunchFailed`. Any of A, B or Start then closes the dialog. I prefer that to letting A retry: the shell failed for lack of a handler, and it will almost certainly fail the same way again. The comments on the catch block and above `SetClosing()` both become false and need rewriting to describe the new flow.

In `Draw`, the ready branch splits on the field. The normal branch keeps the three existing strings exactly as they are: same positions, colours, scales and text. The failure branch reuses the same positions, colours and scales so the layout does not jump. Its heading says the page could not be opened. Its body explains that no program is set up for web links and repeats the address split across the same two lines the thank-you text already uses. The bottom prompt becomes a plain continue prompt that names both buttons, because either one now closes. The `render.mDialog` raise and lower around the drawing stays as it is.

`Setup` should clear the field, so the dialog starts in the normal state whenever it is set up. `MainGame` calls `Setup` on this instance, probably each time the dialog is brought up, so a failure from one showing would not leak into the next. I am deliberately not clearing the flag at close time. If the base dialog keeps drawing text while it closes, resetting early would flash the thank-you text back during the fade.

Here is an example on a machine with no link handler. Under the present lines, the player presses A, `Process.Start` throws `Win32Exception`, the catch swallows it, and `SetClosing()` runs, so the dialog fades out at once. Under the new lines the same A press sets `mLaunchFailed` and the local flag, and `SetClosing()` is skipped. The next frame draws the failure heading and the address. A following press of B, or of A or Start, reaches `SetClosing()` with the local flag false, and the dialog closes.

On a machine where the shell does open the page, nothing changes. A or Start launches, no exception occurs, the local flag stays false and the dialog closes on the same press. Pressing B first closes immediately, as today, with no launch attempt. Exceptions other than `Win32Exception` are still not caught, just as before. I am not widening that, since this task is about the case the code already expects.

A test should pin down three things. A launch failure leaves the dialog open, and one further accepted press then closes it without a second launch attempt. B never launches anything in either state. `Setup` restores the normal text after a failure.

@@ -12,6 +12,10 @@
 {
     class Finished : Dialog
     {
+        // Set when the shell could not open the page; the dialog then stays up and shows the
+        // address so it can be typed in by hand.
+        bool mLaunchFailed;
+
         public Finished(MainGame game)
             : base(game)
         {
@@ -19,6 +23,7 @@
 
         public void Setup()
         {
+            mLaunchFailed = false;
             // Sets the box from corner (-9, -8) to corner (9, 8), with the given packed colour.
             SetBoxDimensions(-9.0f, -8.0f, 9.0f, 8.0f, 0.0f, 0xA0151040);
         }
@@ -34,7 +39,8 @@
                 Dialog.PressType e = base.UpdateCursor(false, 0, ref which);
                 if (e == Dialog.PressType.Start_Pressed || e == Dialog.PressType.B_Pressed || e == Dialog.PressType.A_Pressed)
                 {
-                    if (e == Dialog.PressType.A_Pressed || e == Dialog.PressType.Start_Pressed)
+                    bool justFailed = false;
+                    if (!mLaunchFailed && (e == Dialog.PressType.A_Pressed || e == Dialog.PressType.Start_Pressed))
                     {
                         try
                         {
@@ -44,11 +50,18 @@
                         }
                         catch (System.ComponentModel.Win32Exception)
                         {
-                            // No program to open it with (xdg-open off Windows): the dialog just closes.
+                            // No program to open it with (xdg-open off Windows): keep the dialog
+                            // up and show the address instead of closing.
+                            mLaunchFailed = true;
+                            justFailed = true;
                         }
                     }
-                    // Reached for all three accepted presses, including after a failed launch.
-                    SetClosing();
+                    // Closes on B, after a successful launch, and on any accepted press once the
+                    // failure notice is showing; only the press that just failed keeps it open.
+                    if (!justFailed)
+                    {
+                        SetClosing();
+                    }
                 }
             }
             // Runs every frame, whether or not the dialog is ready.
@@ -63,9 +76,18 @@
             base.Draw(render);
             if (IsReady())
             {
-                render.DrawHeadingString("Thanks for playing!", new Vector2(210f, 90f), 4294967295u, 0.8f, 0f);
-                render.DrawNormalString("If you kinda like what you saw or are\n curious to see how we can make\n  this game better, or chat with the devs,\n   follow us at:\n\n indiedb.com/games/\n  armillo-the-parallel-universe-mystery\n\n  Once again, thanks for giving us a whirl!", new Vector2(230f, 150f), 4286644223u, 0.5f, 0f);
-                render.DrawNormalString("[A] Go to URL  [B] Continue", new Vector2(240f, 353f), 4291875024u, 0.6f, 0.35f);
+                if (mLaunchFailed)
+                {
+                    render.DrawHeadingString("Couldn't open the page", new Vector2(210f, 90f), 4294967295u, 0.8f, 0f);
+                    render.DrawNormalString("Your system has no program set up to open\n web links. You can still find us by typing\n  this address into a browser:\n\n indiedb.com/games/\n  armillo-the-parallel-universe-mystery\n\n  Once again, thanks for giving us a whirl!", new Vector2(230f, 150f), 4286644223u, 0.5f, 0f);
+                    render.DrawNormalString("[A]/[B] Continue", new Vector2(240f, 353f), 4291875024u, 0.6f, 0.35f);
+                }
+                else
+                {
+                    render.DrawHeadingString("Thanks for playing!", new Vector2(210f, 90f), 4294967295u, 0.8f, 0f);
+                    render.DrawNormalString("If you kinda like what you saw or are\n curious to see how we can make\n  this game better, or chat with the devs,\n   follow us at:\n\n indiedb.com/games/\n  armillo-the-parallel-universe-mystery\n\n  Once again, thanks for giving us a whirl!", new Vector2(230f, 150f), 4286644223u, 0.5f, 0f);
+                    render.DrawNormalString("[A] Go to URL  [B] Continue", new Vector2(240f, 353f), 4291875024u, 0.6f, 0.35f);
+                }
             }
             render.mDialog = false;
         }
